The scale setting carries a minimum, a maximum and an increment, yet it offers no way to move its value by one increment. Any view that wants plus and minus buttons has to repeat the arithmetic, and nothing stops it from running past a bound. We want the scale itself to move one step up or down, stay inside its bounds, and tell bindings whether each direction is currently available. Stepping should be unavailable while scaling is disabled or the increment is not positive. Assigning a value directly must keep working exactly as today.

The view model exposes ScaleValue, Increment, MinValue and MaxValue side by side, but they do not know about each other. The setters for the bounds and the increment store what they get and raise PropertyChanged for their own name. The ScaleValue setter stores the value, raises PropertyChanged and then calls OnScaleChanged. No line among them relates the value to its limits, so the step is only a number that some view has to interpret.

That is awkward for the most natural use of an increment, a pair of buttons or a mouse wheel. Whoever handles the click has to read two properties, add them, compare with a third and write the result back. To grey out a button at the limit, the same view has to watch the value, both bounds, the increment and the enabled flag. This rule belongs with the data it depends on, so I put it in ScaleParameter.

I add StepUp and StepDown for the movement, and CanStepUp and CanStepDown as bindable answers. The tempting alternative is to make the ScaleValue setter enforce the range. I reject it because it changes what every existing assignment does: a value outside the bounds is stored today and would silently become a different one. It would also depend on whether the bounds or the value arrive first. Limiting only the new step operations leaves direct assignment alone.

Take MinValue 0, MaxValue 100, Increment 5, scaling enabled and ScaleValue 98. Today a view that adds the increment itself assigns 103; the setter stores 103 and goes on to OnScaleChanged. With the new operation, StepUp computes 103, limits it to 100 and assigns 100 through the same setter. CanStepUp is then false, because 100 is not below 100, and another StepUp does nothing. StepDown from there gives 95.

Landing on the bound is a choice. The other option is to refuse a step that does not fit whole, which would leave 98 stuck with the maximum out of reach by button. I prefer that the limit is always reachable. The price is that values can leave their former grid, since going 98, 100, 95 does not return to 98. I accept that, because the increment describes a distance to move and nothing here says that values must be multiples of it.

The current value can also lie outside the bounds, and this is not exotic. The indicator view model derives the maximum of its second scale from the first scale's value minus that scale's increment, so a limit can move while a value stands still. Suppose MaxValue becomes 60 while ScaleValue is 80 and Increment is 5. The value stays 80, as it does now. CanStepUp is false, and StepDown computes 75, which is still too high, so the result is limited to 60 and the value is back in range after one click.

The same reasoning holds below the minimum. A value of -10 with MinValue 0 and Increment 5 cannot step down, and a step up goes to 0 and not to -5. In both cases the limiting never moves the value against the direction asked for: an upward step is only allowed below MaxValue, and raising the result to MinValue only happens when the value was lower still.

Three conditions close both directions at once, so I keep them together in a private IsSteppable. Scaling must be enabled, because a button that changes a scale which is switched off would be misleading. Increment must be above zero, since zero moves nothing and a negative one would swap the meaning of up and down. The bounds must not be crossed, because with MinValue above MaxValue no value satisfies both. Equal bounds are allowed: a value below them can still step up to the single permitted value.

A bound that the model leaves out arrives here as 0, and a real bound may also be 0. I consider treating 0 and 0 as having no limits, but a maximum computed at run time can legitimately reach 0 while the minimum is 0, and then the scale would suddenly be unlimited. So I take the bounds literally and say so in a comment. A parameter without bounds simply cannot step away from 0, which is the safer failure.

The availability properties are computed from live state, so they cannot go stale. Bindings still need to hear about changes, and every input matters: value, increment, both bounds and the enabled flag. Each of those setters therefore calls one helper that raises PropertyChanged for CanStepUp and CanStepDown. I raise them without comparing to the previous answer. Remembering the last result would add two fields to keep in sync just to save a cheap re-read by a binding. In the IsScalingEnabled setter the comment speaks of both notifications, which stops being accurate, so its wording has to follow.

Order matters in two setters. For ScaleValue and IsScalingEnabled I raise the availability notifications before the dedicated event, so bindings are already up to date when an outside listener reacts, perhaps by adjusting another scale. SetInitialScaleValues needs the same refresh, because loading a value may put it exactly on a bound. It still must not reach OnScaleChanged, and it does not. The base class probably just forwards property names to subscribers; if it reacts to any name in some broader way, the two extra names have to be checked against that.

I stay with plain methods and do not add command objects. The class deals in properties and events, and a view or a parent view model can wrap a method and its matching property in whatever command type it prefers. Arithmetic stays in decimal, so repeated steps of 0.1 add up exactly. A value and increment whose sum exceeds the decimal range would throw, but that takes magnitudes no sensible scale has, and I leave it so.

Tests should pin the 98 to 100 case with exactly one ScaleChanged carrying 100, and the 80 to 60 case after the maximum drops. They should check that both directions are closed when scaling is disabled, when the increment is 0 and when the bounds are crossed, and that a step then raises nothing. Each of the five inputs should produce notifications for both availability properties, and so should SetInitialScaleValues, without a ScaleChanged. One more test should assign 103 directly with a maximum of 100 and find 103 stored, which guards the promise that direct assignment is untouched.

@@ -3,6 +3,8 @@
  * the parameter model, plus a scale value and an enabled flag. Changes through ScaleValue and
  * IsScalingEnabled raise PropertyChanged and then their own events for outside listeners.
  * SetInitialScaleValues loads a value without raising ScaleChanged.
+ * StepUp and StepDown move ScaleValue by one Increment within the bounds, and CanStepUp and
+ * CanStepDown tell bindings which direction is open. Setting ScaleValue directly is not limited.
  */
 using System;
 using GarsaVik.Model.Programming;
@@ -38,6 +40,7 @@
                 _scaleValue = value;
                 OnPropertyChanged("ScaleValue");
 
+                OnStepLimitsChanged();
                 OnScaleChanged();
             }
         }
@@ -49,6 +52,7 @@
             {
                 _increment = value;
                 OnPropertyChanged("Increment");
+                OnStepLimitsChanged();
             }
         }
 
@@ -59,6 +63,7 @@
             {
                 _maxValue = value; 
                 OnPropertyChanged("MaxValue");
+                OnStepLimitsChanged();
             }
         }
 
@@ -69,6 +74,7 @@
             {
                 _minValue = value;
                 OnPropertyChanged("MinValue");
+                OnStepLimitsChanged();
             }
         }
 
@@ -77,11 +83,12 @@
             get { return _isScalingEnabled; }
             set
             {
-                // Unlike ScaleValue, this raises both notifications even when the value is
+                // Unlike ScaleValue, this raises all its notifications even when the value is
                 // unchanged.
                 _isScalingEnabled = value;
                 OnPropertyChanged("IsScalingEnabled");
 
+                OnStepLimitsChanged();
                 OnScalingEnabledChanged();
             }
         }
@@ -94,6 +101,29 @@
                 _mask = value;
                 OnPropertyChanged("Mask");
             }
+        }
+
+        /// <summary>
+        /// True when StepUp would move the value.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get { return IsSteppable && ScaleValue < MaxValue; }
+        }
+
+        /// <summary>
+        /// True when StepDown would move the value.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get { return IsSteppable && ScaleValue > MinValue; }
+        }
+
+        private bool IsSteppable
+        {
+            // A bound missing from the model is 0 and cannot be told from a real 0, so both
+            // bounds are taken literally. Crossed bounds leave no value to step to.
+            get { return IsScalingEnabled && Increment > 0 && MinValue <= MaxValue; }
         }
 
         public event EventHandler<decimal> ScaleChanged;
@@ -110,6 +140,42 @@
 
             _scaleValue = scaleValue;
             OnPropertyChanged("ScaleValue");
+            OnStepLimitsChanged();
+        }
+
+        /// <summary>
+        /// Raises the value by one Increment, stopping at MaxValue. Does nothing when CanStepUp is
+        /// false.
+        /// </summary>
+        public void StepUp()
+        {
+            if (!CanStepUp) return;
+            ScaleValue = LimitToRange(ScaleValue + Increment);
+        }
+
+        /// <summary>
+        /// Lowers the value by one Increment, stopping at MinValue. Does nothing when CanStepDown
+        /// is false.
+        /// </summary>
+        public void StepDown()
+        {
+            if (!CanStepDown) return;
+            ScaleValue = LimitToRange(ScaleValue - Increment);
+        }
+
+        private decimal LimitToRange(decimal value)
+        {
+            // Both bounds are checked for either direction, because a value set directly may lie
+            // outside the range and one step may not be enough to bring it back.
+            if (value < MinValue) return MinValue;
+            if (value > MaxValue) return MaxValue;
+            return value;
+        }
+
+        private void OnStepLimitsChanged()
+        {
+            OnPropertyChanged("CanStepUp");
+            OnPropertyChanged("CanStepDown");
         }
 
         public override void InitValue(object value)
